The enemy tooltip shows its detailed form only while the details key is physically held. Reading long ultimate or passive details, or comparing several enemies, means keeping a finger on that key the whole time. Let a player tap the key twice in quick succession to keep the details open, including when the tooltip moves to another enemy, until the key is pressed again. The title should be underlined while the details are kept open. Designers should be able to adjust the double-tap time in the inspector or switch the gesture off. Plain holding must keep working as it does today.

Today the detailed form depends entirely on the state of one key at one moment. Update asks Input.GetKey for the "HoldForDetailsKey" binding and rebuilds the tooltip when the answer flips, and GenerateTooltip asks the same question again to choose the form. Nothing remembers that the player wants the details to stay, so letting go of the key always brings the short text back.

That is fine for a quick look and tiring for anything longer. The detailed form adds auto-attack, ultimate and passive information, which is the part that takes time to read. A player comparing enemies has to hold the key while moving from one to the next. What is missing is a remembered choice that sits beside the physical key, and both Update and GenerateTooltip have to respect it.

The obvious alternative is to turn the key into a plain toggle. I decide against that because the tooltip prints a hint built from HOLD_KEY_FOR_DETAILS_INFO, and judging by its name that text tells the player to hold the key. A toggle would probably make the hint wrong and would call for new localized text outside this class. A double tap leaves holding exactly as it is, so the hint stays accurate, and the new gesture is an addition for those who want it.

I keep the state in two private fields, one saying whether the details are locked and one holding the time of the last tap. The permitted gap is a public float next to the existing GameObject fields, so it appears in the inspector, with a default of 0.3 seconds. A value of zero or less turns the gesture off, which I test explicitly instead of relying on two presses never sharing a timestamp. Tooltips already placed in scenes or prefabs should pick up the default from the field initializer.

Presses are detected with Input.GetKeyDown and not from the remembered flag. That flag can be out of date: Update does not run while the object is inactive, so a key that goes down while the tooltip is hidden looks like a fresh press once it reappears. GetKeyDown counts only real presses made while the tooltip is up. I measure the gap with Time.unscaledTime, since a tooltip may well be read while the game is paused and scaled time would then stand still.

Take presses at 10.0 and 10.2 seconds, each released quickly. Under the present lines the text goes detailed, short, detailed, short, and it ends short. Under the new lines the second press comes 0.2 seconds after the first, which is within 0.3, so the lock is set and the release that follows changes nothing: the details remain. With presses at 10.0 and 10.5 the gap is too wide, so both versions end on the short text, and the later press simply becomes the first tap of a possible new pair.

Unlocking needs some care. Any press while locked clears the lock, but the key is down at that moment, so the details stay visible until it is released, just as with an ordinary hold. I also reset the tap time to negative infinity there. Without that, a player who double taps to close the details could have the first press unlock and the second lock them again. With the reset, the second press only starts a new pair and the tooltip ends short.

The condition for rebuilding changes slightly. The old flag recorded whether the key was down; it now records whether details were asked for at the last check, so I rename it to _detailsShown. Comparing that with the current wish covers press and release as before. It does not cover an unlocking press, where details are wanted both before and after, yet the title has to lose its underline. So a change of the lock triggers a rebuild as well. With neither change, Update does not rebuild, which keeps the present behaviour of not regenerating text every frame.

The underline matters because held and locked details otherwise look identical, and a player who locked them by accident would have no clue why they stay. Wrapping the name in TextMeshPro's u tag needs no new artwork or localized string. For a name X the title is wrapped as <b>X</b> today; that stays the same when unlocked and becomes <b><u>X</u></b> when locked. The colour tags already inside the name sit within the underline.

I let the lock survive the tooltip being hidden, since comparing enemies is half the purpose. BossInfo and UIEnemy both call GenerateTooltip with just a unit, so the next call sees the lock and builds the detailed form straight away without either of them changing. The cost is that a press made while nothing is shown does not unlock. That seems right to me, because the player has no tooltip to react to at that point.

Inside GenerateTooltip the local detailsKeyPressed keeps its name and becomes true for a lock too, with its comment saying so. The hint condition already tests that local, so the hint disappears for locked details with no change to the condition; only its comment, which speaks of the key not being held, has to be corrected. The comment explaining why the key is read again must name the renamed field, and the header description has to mention the lock.

A test should drive the key and the clock and pin down a few cases: a single hold shows and hides details as now; two taps inside the window leave them open after release with an underlined title; two taps outside it do not; one more press and release returns the short text with a plain title; and a window of zero never locks. It should also show a second enemy while locked and expect the detailed form at once. That the underline looks right with the title font still has to be checked in the editor.

@@ -2,9 +2,10 @@
  * Builds and shows the tooltip for an enemy unit with a nonzero bounty. The title holds the
  * localized name. The body lists profession and damage type, level, ultimate and passives, damage,
  * attack speed, the positive non-attack main stats and the bounty. Holding the configured
- * "HoldForDetailsKey" adds auto-attack, ultimate and passive details. Update watches that key and
- * rebuilds the tooltip for the last shown enemy whenever the key is pressed or released, so the
- * text switches between short and detailed forms live. Fixed labels are localized once in Awake
+ * "HoldForDetailsKey" adds auto-attack, ultimate and passive details. Tapping it twice in quick
+ * succession locks those details open until the next press. Update watches that key and rebuilds
+ * the tooltip for the last shown enemy whenever the details or the lock change, so the text
+ * switches between short and detailed forms live. Fixed labels are localized once in Awake
  * and reused. The two artifact slots show item icons or turn transparent.
  */
 using System;
@@ -19,6 +20,12 @@
     public GameObject artifact1;
     public GameObject artifact2;
     public GameObject borderObject;
+
+    /// <summary>
+    /// Longest gap in seconds between two presses of the details key that locks the details open.
+    /// Zero or less turns the lock off.
+    /// </summary>
+    public float detailsLockTapWindow = 0.3f;
 
     private TMP_Text _tooltipText;
     private TMP_Text _tooltipTitle;
@@ -30,7 +37,11 @@
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
     
     private Dwarf _lastEnemy;
-    private bool _detailsKeyPressed;
+    private bool _detailsShown;
+
+    // The lock outlives hiding the tooltip, so the next enemy opens with its details as well.
+    private bool _detailsLocked;
+    private float _lastDetailsTapTime = float.NegativeInfinity;
 
     protected override void Awake()
     {
@@ -55,25 +66,47 @@
     
     public void Update()
     {
-        // Rebuilds only on transitions, once on press and once on release, rather than every frame
-        // the key is held.
-        if (Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]))
-        {
-            if (_detailsKeyPressed == false)
-            {
-                GenerateTooltip(_lastEnemy);
-            }
-
-            _detailsKeyPressed = true;
-        }
-        else
-        {
-            if (_detailsKeyPressed)
-            {
-                GenerateTooltip(_lastEnemy);
-                _detailsKeyPressed = false;
-            }
-        }
+        bool lockChanged = UpdateDetailsLock();
+        bool showDetails = _detailsLocked || Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
+
+        // Rebuilds only on transitions rather than every frame. A lock change counts as one even if
+        // the details stay on screen, because the title marks the lock.
+        if (lockChanged || showDetails != _detailsShown)
+        {
+            GenerateTooltip(_lastEnemy);
+            _detailsShown = showDetails;
+        }
+    }
+
+    /// <summary>
+    /// Locks the details on a quick second press of the details key and unlocks them on the next
+    /// press. Returns true if the lock changed in this frame.
+    /// </summary>
+    private bool UpdateDetailsLock()
+    {
+        if (Input.GetKeyDown(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]) == false)
+        {
+            return false;
+        }
+
+        if (_detailsLocked)
+        {
+            // The unlocking press must not count as the first tap of a new pair.
+            _detailsLocked = false;
+            _lastDetailsTapTime = float.NegativeInfinity;
+            return true;
+        }
+
+        // Unscaled time keeps the gesture working while the game is paused.
+        float now = Time.unscaledTime;
+        if (detailsLockTapWindow > 0f && now - _lastDetailsTapTime <= detailsLockTapWindow)
+        {
+            _detailsLocked = true;
+            return true;
+        }
+
+        _lastDetailsTapTime = now;
+        return false;
     }
 
     public void GenerateTooltip(Dwarf dwarf)
@@ -88,9 +121,9 @@
         
         _lastEnemy = dwarf;
         
-        // The key is read again here rather than taken from _detailsKeyPressed, because Update
-        // sets that field only after this call returns.
-        bool detailsKeyPressed = Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
+        // The key is read again here rather than taken from _detailsShown, because Update sets
+        // that field only after this call returns. Locked details count as if the key were held.
+        bool detailsKeyPressed = _detailsLocked || Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
 
         string mainStatText = "";
         float tempAttackSpeed = 0f;
@@ -234,10 +267,12 @@
                 dwarfTypeName, lvlString, minMaxString + allPassives, tempString2, mainStatText, tempString3);
         }
             
-        _tooltipTitle.text = string.Format("<b>{0}</b>", nameColor);
+        // An underlined title tells locked details apart from details shown by holding the key.
+        string titleFormat = _detailsLocked ? "<b><u>{0}</u></b>" : "<b>{0}</b>";
+        _tooltipTitle.text = string.Format(titleFormat, nameColor);
 
         // The hint naming the details key is added only when standalone tooltips are enabled and
-        // the key is not held.
+        // the details are neither held nor locked open.
         if (MainManager.ShowStandaloneTooltip && !detailsKeyPressed)
         {
             mainStatText2 += "\n<size=80%><align=left><color=#fadd8cff>" + String.Format(_localizedStrings["HOLD_KEY_FOR_DETAILS_INFO"], "<color=#faa68cff>" + SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"] + "</color>");
